The connection tests only check how the awaited REST request reads the server's answer, and only check the blocking request when there is no network. The two paths are never held to the same rules. If one of them diverges, no test catches it: for example, by building a different path or losing the server's own error code. Nothing checks what the version lookup returns when the server refuses or fails either. Both request paths should be pinned to the same behaviour for good answers, reported failures, server errors and a missing network. The version lookup's failure answers should be covered as well.

The REST theory in this class sets `TestEnv.Status` and `TestEnv.Body`, then calls only `AsyncRequest<SampleResult>` on `IRestService`. For each case it asserts three things: the path the server saw, the `(Suc, ErrorCode)` pair, and the `Content` of a successful answer. The blocking `Request<T>` appears once, in the no-network fact, and the awaited call never meets the no-network case at all. So each path is tested against only half of the situations it has to handle. If the two implementations disagree, nothing notices. The blocking call might not prefix `/api/`. It might read a bodiless 500 as something other than 3, or drop the 1002 the server reports.

I want one table of server answers that both paths must satisfy, not a second, copied theory. The cleanest way is a fifth parameter, `sync`, on the existing theory, with every row of the table given once for each path. The body then chooses between `service.Request<SampleResult>` and `await service.AsyncRequest<SampleResult>`, and every assertion below stays exactly as it is. That includes the `/api/user?id=5&hiage=0` path check and the comment about error code 3.

I could write the choice as a conditional expression. But I am not certain that the blocking and awaited calls return the same static type. The file uses the awaited result through `Suc`, `ErrorCode` and `result as SampleResult`, and uses the blocking result through `Suc`, `ErrorCode` and `Description`. So I declare `ApiResult result` and assign it in an if/else. That compiles as long as both calls give something assignable to `ApiResult`, which is very probably the case given how the results are used. The later `(result as SampleResult)?.Content` check works unchanged on that declared type.

To show what this pins down, take the 500 row with an empty body. Today only the awaited call is checked, and the test expects `(false, 3)` and a null `Content`. With the new rows, the blocking call must also give `(false, 3)`, must have sent `/api/user?id=5&hiage=0`, and must leave `Content` null. For the row with body `{"Suc":true,"Content":"42"}`, both paths must give `(true, 0)` and `Content` "42".

The no-network fact gets the same treatment. It becomes a theory over `sync`, so the method must become `async Task`. It keeps its `try`/`finally`, which restores `NetType.Wifi`, so a failing assertion cannot leave the shared test environment offline for the tests that follow. The expected triple stays `(false, 2, "No network connection")` for both paths. The awaited path uses `AsyncRequest<ApiResult>` with the same `"question"` path the blocking call already uses. I do not assert anything about `TestEnv.LastRequest` there. The test environment's request log probably still holds whatever the previous test sent, so it says nothing reliable about whether this call stayed local.

`GetVersionInfoReadsTheNewestVersion` covers only the happy answer. It asserts the `/api/file?version=0` path and the three version fields. The failure side matters just as much to whoever shows an update prompt: a refusal or a server error must not look like a version to offer. I add a theory with two rows. The first is status 200 with `{"Suc":false,"ErrorCode":1002}`, expecting code 1002. The second is status 500 with an empty body, expecting code 3, the same reading the REST theory expects for that answer. Both rows expect `Suc` false, the same request path as the happy test, and no `VersionInfo`.

For that last check I use `(result as VersionInfoResult)?.VersionInfo` rather than `Assert.IsType`. On a 500 the service may well hand back a plain `ApiResult` and not a `VersionInfoResult`. The test should not depend on which one it is, only on there being nothing to install.

Nothing else in the class changes. The scanner theory is about a different job and stays as it is. Every existing assertion keeps its expected values, and I only add rows and parameters, so no check is loosened. The inline rows for the awaited path are the three existing ones with `false` appended, so the cases that ran before still run with the same expectations.

One edge I keep in mind is ordering between tests. Every test here that expects a server answer sets `TestEnv.Status` and `TestEnv.Body` itself before it calls anything, so the added rows do not rely on what an earlier row left behind. The network state is reset in `finally`, as before.

@@ -40,14 +40,27 @@
         }
 
         [Theory]
-        [InlineData(200, "{\"Suc\":true,\"Content\":\"42\"}", true, 0)]
-        [InlineData(200, "{\"Suc\":false,\"ErrorCode\":1002}", false, 1002)]
-        [InlineData(500, "", false, 3)]
-        public async Task RestServiceReadsTheServersAnswer(int status, string body, bool suc, int errorCode)
+        [InlineData(200, "{\"Suc\":true,\"Content\":\"42\"}", true, 0, false)]
+        [InlineData(200, "{\"Suc\":false,\"ErrorCode\":1002}", false, 1002, false)]
+        [InlineData(500, "", false, 3, false)]
+        [InlineData(200, "{\"Suc\":true,\"Content\":\"42\"}", true, 0, true)]
+        [InlineData(200, "{\"Suc\":false,\"ErrorCode\":1002}", false, 1002, true)]
+        [InlineData(500, "", false, 3, true)]
+        public async Task RestServiceReadsTheServersAnswer(int status, string body, bool suc, int errorCode, bool sync)
         {
             TestEnv.Status = status;
             TestEnv.Body = body;
-            var result = await IOC.ReSolve<IRestService>().AsyncRequest<SampleResult>("user?id=5&hiage=0", Method.GET);
+            var service = IOC.ReSolve<IRestService>();
+            // The blocking and the awaited request must read the same answer the same way.
+            ApiResult result;
+            if (sync)
+            {
+                result = service.Request<SampleResult>("user?id=5&hiage=0", Method.GET);
+            }
+            else
+            {
+                result = await service.AsyncRequest<SampleResult>("user?id=5&hiage=0", Method.GET);
+            }
             // The base URL's /api/ is put in front and the query is kept as given.
             Assert.Equal("/api/user?id=5&hiage=0", TestEnv.LastRequest);
             // A 500 with no body reads as error code 3; a failure the server reports keeps its own
@@ -56,13 +69,24 @@
             Assert.Equal(suc ? "42" : null, (result as SampleResult)?.Content);
         }
 
-        [Fact]
-        public void RestServiceWithoutNetworkAnswersNoNetwork()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RestServiceWithoutNetworkAnswersNoNetwork(bool sync)
         {
             TestEnv.NetWork.NetType = NetType.None;
             try
             {
-                var result = IOC.ReSolve<IRestService>().Request<ApiResult>("question", Method.GET);
+                var service = IOC.ReSolve<IRestService>();
+                ApiResult result;
+                if (sync)
+                {
+                    result = service.Request<ApiResult>("question", Method.GET);
+                }
+                else
+                {
+                    result = await service.AsyncRequest<ApiResult>("question", Method.GET);
+                }
                 Assert.Equal((false, 2, "No network connection"), (result.Suc, result.ErrorCode, result.Description));
             }
             finally
@@ -81,5 +105,19 @@
             Assert.Equal("/api/file?version=0", TestEnv.LastRequest);
             Assert.Equal((7, "1.7", "http://127.0.0.1/d.apk"), (info.VersionCode, info.VersionName, info.DownloadUrl));
         }
+
+        [Theory]
+        [InlineData(200, "{\"Suc\":false,\"ErrorCode\":1002}", 1002)]
+        [InlineData(500, "", 3)]
+        public async Task GetVersionInfoReportsAFailedAnswer(int status, string body, int errorCode)
+        {
+            TestEnv.Status = status;
+            TestEnv.Body = body;
+            var result = await IOC.ReSolve<IFileTransferService>().GetVersionInfo();
+            Assert.Equal("/api/file?version=0", TestEnv.LastRequest);
+            Assert.Equal((false, errorCode), (result.Suc, result.ErrorCode));
+            // A refused or failed lookup offers no version to install.
+            Assert.Null((result as VersionInfoResult)?.VersionInfo);
+        }
     }
 }
